The hero info dialog creates its window first and only afterwards looks up the data it will show. When a lookup fails partway, for instance on a hero rarity the client's base data does not hold, the caller gets the exception and a half-built window is left behind, never opened and so never closed. Please rework both ways of opening the dialog so that a failed lookup of hero data or title text leaves no window. The creation and title steps, now written out twice, should exist once. Successful opens, the empty dialog for an unowned hero id, and both call signatures must stay as they are.

Both `CreateAndOpen` overloads begin the same way: they name the prefab path, call `Create<ChatHeroWindow>` and only then start finding out what the window is supposed to show. In the overload with explicit stats, the rarity lookup in `heroRarityList`, the conversion through `HeroUtil.Convert2UserData`, and the name, unit type and localized format for the title all run while a window already exists. In the owned-hero overload the read from `UserDataManager.Heroes` and the same title work also come after creation.

The consequence shows up when one of those steps throws. The header comment says that closing destroys the window, so the lifetime of an instance hangs on being opened and then closed. An exception between `Create` and `win.Open()` skips both, and the caller never receives the reference because the method does not return. Nobody is then in a position to clean the instance up. Whether the leftover is visible depends on what `Create` does in the base class, which I still have to check, but it is a stray object either way.

The explicit-stats overload is the more exposed of the two. The chat log passes its `info_id` as the rarity argument, so the value comes from a chat entry and not from the player's own roster. A message from someone with newer data could probably carry a rarity that the local base data lacks. The owned-hero overload is safer, because it checks `ContainsKey` first, but its title and crew lookups still sit after creation.

I could wrap the body in a try/catch that destroys the window and rethrows. That would have to be written in both overloads, and it keeps the awkward order while adding code to undo it. Gathering the data first removes the problem at its cause: if nothing has been created, there is nothing to clean up. The exception itself still reaches the caller exactly as before, which matters because I do not want to hide bad data behind a silent return.

Reordering touches nearly every line of both bodies, so it is also the moment to stop keeping two copies of the shared parts. The prefab path becomes a constant, creation goes into `CreateChatHeroWindow`, and the title goes into `BuildHeroTitle`, which takes a hero id and uses the same `SCOUT_INFO_WINDOW_TITLE_HERO` key with the unit type first and the name second. I leave the `SetHero` calls in the overloads, because their arguments really differ: the explicit-stats path passes 0 as the third argument, the owned path passes the crew number. Passing all of that through one more helper would save little and make the difference harder to see.

The case that needs care is an id that is not in `UserDataManager.Heroes`. Today that still opens a window, with no hero and no title, and returns it. It may not be the nicest result, but several screens pass a `personal_id` straight in, and some of them may rely on getting a dialog regardless. I keep it, as an early branch that creates, opens and returns the empty window. That leaves the rest of the method to read straight down: data, title, window, open.

Take rarity 9 where the base data has no such entry. Under the present lines `Create` runs, then the `heroRarityList[hero_rarity]` step fails, and one unopened window remains. Under the new lines the same step fails with the same exception before `CreateChatHeroWindow` is reached, so no window remains. Take an owned id 42 that is present in `Heroes`: before and after, `SetHero` receives that record, its awoken state and its crew number, then the title is set and the window opens. With id 0 absent from `Heroes`, both versions give an opened window without hero or title.

One assumption deserves a check. The lookups now run before the window's `Awake`, so none of them may depend on something that creating the window sets up. They are static calls into `HeroUtil`, `Localization` and the data managers, which probably know nothing about this dialog. `SetHero` and `SetTitle` necessarily still run on a live window, so a failure inside either of them is not covered by this change. The promise is limited to the lookups, and the header comment should say just that.

A test should pin down the count of `ChatHeroWindow` instances after a call with an unknown rarity: the exception comes through and the count has not grown. Beside it belong an owned id, checked for the title text and for being open, and an unowned id, checked for an opened window with no hero. The explicit-stats path should also be compared on its title, since that text now comes from the shared method, and on still passing 0 for the crew number.

@@ -2,31 +2,29 @@
  * Opens a centered hero info dialog in one of two ways. One builds a user-hero record from
  * explicit stats with HeroUtil, using the starting slot count of that rarity. The other looks up
  * an owned hero's id in UserDataManager.Heroes. Both format the localized
- * SCOUT_INFO_WINDOW_TITLE_HERO text with the unit type and name for the title. Closing destroys
- * the window.
+ * SCOUT_INFO_WINDOW_TITLE_HERO text with the unit type and name for the title. Hero data and
+ * title are looked up before the window is created, so a failed lookup leaves no window behind.
+ * Closing destroys the window.
  */
 using UnityEngine;
 
 public class ChatHeroWindow : SimpleHeroInfoWindow
 {
+    private const string CHAT_HERO_PREFAB_PATH = "Assets/Resources/Prefabs/Interfaces/Sim/chat_hero_window.prefab";
+
     public static ChatHeroWindow CreateAndOpen( int hero_id,int hero_rarity ,int hero_lv , int evo_num , bool awoken)
     {
-        string prefab_path = "Assets/Resources/Prefabs/Interfaces/Sim/chat_hero_window.prefab";
-        ChatHeroWindow win = Create<ChatHeroWindow>(prefab_path, PANEL_TYPE.UI_DIALOG, UIAnchor.Side.Center);
-
         SvHeroRarityData rarity_data = BaseDataManager.GetBaseData().heroRarityList[hero_rarity];
         int hero_slot = rarity_data.init_slot_num;
 
         SvUserHeroData svdata = HeroUtil.Convert2UserData( hero_id,hero_lv,hero_rarity,evo_num,hero_slot, awoken);
+        string title = BuildHeroTitle(hero_id);
+
+        ChatHeroWindow win = CreateChatHeroWindow();
 
         // Passes 0 as the third argument, where the owned-hero path passes HeroUtil.GetCrewNum for
         // that hero.
         win.SetHero(     svdata,      awoken,     0);
-
-        string hero_name = HeroUtil.GetName(hero_id);
-        string format =Localization.Get("SCOUT_INFO_WINDOW_TITLE_HERO");
-        string type = HeroUtil.GetUnitTypeName(hero_id);
-        string title = string.Format(format,type,hero_name);
 
         win.SetTitle(title);
         win.Open();
@@ -36,28 +34,46 @@
 
     public static ChatHeroWindow CreateAndOpen(long user_hero_id)
     {
-        string prefab_path = "Assets/Resources/Prefabs/Interfaces/Sim/chat_hero_window.prefab";
-        ChatHeroWindow win = Create<ChatHeroWindow>(prefab_path, PANEL_TYPE.UI_DIALOG, UIAnchor.Side.Center);
-
         // An id not found in UserDataManager.Heroes still opens the window, but with no hero set
         // and no title.
-        if (UserDataManager.Heroes.ContainsKey(user_hero_id))
+        if (!UserDataManager.Heroes.ContainsKey(user_hero_id))
         {
-            SvUserHeroData svdata = UserDataManager.Heroes[user_hero_id];
-            win.SetHero(     svdata,      HeroUtil.IsAwoken(svdata.hero_id),     HeroUtil.GetCrewNum(svdata.user_hero_id));
+            ChatHeroWindow empty_win = CreateChatHeroWindow();
+            empty_win.Open();
+            return empty_win;
+        }
 
-            string hero_name = HeroUtil.GetName(svdata.hero_id);
-            string format = Localization.Get("SCOUT_INFO_WINDOW_TITLE_HERO");
-            string type = HeroUtil.GetUnitTypeName(svdata.hero_id);
+        SvUserHeroData svdata = UserDataManager.Heroes[user_hero_id];
+        bool awoken = HeroUtil.IsAwoken(svdata.hero_id);
+        var crew_num = HeroUtil.GetCrewNum(svdata.user_hero_id);
+        string title = BuildHeroTitle(svdata.hero_id);
 
-            string title = string.Format(format, type, hero_name);
-            win.SetTitle(title);
-        }
+        ChatHeroWindow win = CreateChatHeroWindow();
+        win.SetHero(svdata, awoken, crew_num);
+        win.SetTitle(title);
 
         win.Open();
 
         return win;
 
+    }
+
+    /// <summary>
+    /// Creates the dialog with no hero set. Look up everything to be shown before calling this:
+    /// a window that is never opened is never closed, and so never destroyed.
+    /// </summary>
+    private static ChatHeroWindow CreateChatHeroWindow()
+    {
+        return Create<ChatHeroWindow>(CHAT_HERO_PREFAB_PATH, PANEL_TYPE.UI_DIALOG, UIAnchor.Side.Center);
+    }
+
+    private static string BuildHeroTitle(int hero_id)
+    {
+        string hero_name = HeroUtil.GetName(hero_id);
+        string format = Localization.Get("SCOUT_INFO_WINDOW_TITLE_HERO");
+        string type = HeroUtil.GetUnitTypeName(hero_id);
+
+        return string.Format(format, type, hero_name);
     }
 
     protected override void Awake()
